The account tests only check the clearest case of each rule. Sign-in misses near-misses: an empty password, a trailing space, a prefix of the right password, or a wrong password for an unknown address. Nothing checks that a reset counter stays at zero, that one failure does not lock an account, or that turning 2FA off clears the secret. A rejected SetPassword is never shown to leave the stored password alone. The password-rule theory leaves out most kinds of missing character. These boundary cases should be pinned down so regressions around them get caught.

The sign-in test builds one account and uses Load() to reload it by e-mail before every check. It tests one wrong password, "Secr3t!pasS", which differs from Password only in the case of its last letter. It also checks an unknown address with the right password, runs one loop past the failure threshold, resets the counter and turns 2FA on and off. Each of these is the plain case. The cases next to them, where a check is more likely to slip, are not covered. The change adds tests only. No assertion is removed or weakened, and the helpers under test stay as they are.

For the password check I want three near-misses that should all give AccountStatus.InvalidPassword. The first is the empty string. The second is Password + " ", which only passes if something trims input before hashing. The third is Password without its last character, a prefix that only passes if the comparison is cut short somewhere. Today "Secr3t!pass " is never tried, so a trimming step could slip into the check unnoticed. With the new asserts it has to come back as InvalidPassword. Calling GetAccountStatus repeatedly is safe. The existing test already calls it with a wrong password and then expects the counter to be exactly LoginFailedThreshold + 1 after the loop, so the status call does not touch the counter.

The NotFound case is only tested with the right password. A helper that checks the password before it checks whether the account exists would still pass that assert. So I add the same unknown address with the wrong password "Secr3t!pasS" and with an empty one. Both must still be NotFound.

The reset is checked only indirectly today: after ResetFailedCounter, the right password gives OK. I want two more facts after the reset. Load().LoginFailed should read 0. A wrong password should come back as InvalidPassword again, not as LockoutPeriod. Together these show that the reset really clears the lock and does not just happen to let the right password through.

The other side of the threshold is untested. One failure, well below the threshold, must not block the right password. After the reset I increment once, check that LoginFailed is 1 and that Password still gives OK, then reset again. The second reset matters because the 2FA part that follows expects Requires2Fa and then OK, and a counter left at 1 should not affect those checks. I keep this block after the lock-out section, not before the loop. The loop's assert depends on the counter starting at zero, and putting the extra failure after the reset keeps that assumption true. I do not test a count exactly at the threshold. Whether that locks depends on whether the helper compares with greater-than or greater-or-equal, and this test has no grounds to decide that. The existing loop already goes one past it for that reason.

For 2FA the test rebuilds a Login2FaHelper from the decrypted secret. It checks that the current code verifies and that a code shifted by 500000 does not. I add a code cut to its first five digits. It is not a valid six-digit code, so it must be rejected. I do not try an empty string, because Verification might parse its input and throw, and that would test the parser instead of the rule. I also check that Set2Fa(rc, null) leaves nothing in Secret2Fa, using string.IsNullOrEmpty because the column could be null or empty. The status going back to OK is already covered. The stored secret is a separate fact, and it is what the next 2FA setup or a decrypt would read.

In the account-management test, "Sh1!x" is shown to throw. Nothing shows that the throw happens before anything is written. I add more rejected passwords: the empty string, three spaces, and "abcdefgh1!", which has no capital. Each must throw exactly Exception, like the existing line. Then I reload the account with GetAccount and check three things. The salt still equals before.Salt. Password still validates. None of the rejected strings validates. This runs before the successful change to "An0ther!pass", so before is still the right baseline. The later NotEqual on the salts stays as it is.

The rejected strings are chosen to cover different rules: length, blankness and a missing kind of character. That way a path that hashes first and validates second would be caught whichever rule fails. I do not pass null, because SetPassword might reject it with a different exception type, and that would make the Throws<Exception> assert depend on an unrelated null check.

The theory has one blank case, one short case, one case missing a capital and one OK case. The comment above it says each missing kind of character is a rule, but three of the four kinds are never tested alone. For "Abcdefghi!" (no digit), "Abcdefgh12" (no symbol) and "ABCDEFGH1!" (no lower case) I expect RequirementsNotMet. Today they have no expectation at all, so a rule could be dropped without any test noticing.

For blankness I add "" and "\t\n" next to "   ". All three must be Empty and not TooShort, so the blank check has to see every whitespace character, not only spaces.

For length I add "Sh1!x". It has every kind of character and five characters. The other test shows it is rejected, and "Ab1!" at four characters is TooShort, so TooShort is the value the rules already imply. The upper end is anchored with "Secr3t!pass" and "An0ther!pass". Both must be OK, because SetPassword accepts them elsewhere in this class. Having them in the theory ties the rule table to the passwords the other tests use.

I leave out a block-list case. The comment names that rule, but the enum value and the list contents are defined elsewhere, and guessing either would only make a fragile test. The comment over the theory gets one more sentence saying each kind of character is left out on its own. The comment over the Throws line is widened to name the rules the rejected passwords break. The comment on turning 2FA off now also says that no secret stays behind.

@@ -49,13 +49,31 @@
         // Differs from Password only in the case of its last letter, so the check is
         // case-sensitive.
         Assert.Equal(AccountStatus.InvalidPassword, helper.GetAccountStatus(Load(), "Secr3t!pasS", settings));
+        // Near-misses are refused too: an empty password, the right one with a trailing space
+        // (nothing is trimmed before the check) and the right one without its last character.
+        Assert.Equal(AccountStatus.InvalidPassword, helper.GetAccountStatus(Load(), "", settings));
+        Assert.Equal(AccountStatus.InvalidPassword, helper.GetAccountStatus(Load(), Password + " ", settings));
+        Assert.Equal(AccountStatus.InvalidPassword, helper.GetAccountStatus(Load(), Password[..^1], settings));
         Assert.Equal(AccountStatus.NotFound, helper.GetAccountStatus(helper.GetAccountByEmail(eh, site.Domain, "nobody@test.local"), Password, settings));
+        // An unknown address stays NotFound whatever password comes with it.
+        Assert.Equal(AccountStatus.NotFound, helper.GetAccountStatus(helper.GetAccountByEmail(eh, site.Domain, "nobody@test.local"), "Secr3t!pasS", settings));
+        Assert.Equal(AccountStatus.NotFound, helper.GetAccountStatus(helper.GetAccountByEmail(eh, site.Domain, "nobody@test.local"), "", settings));
         // i runs from 0 to the threshold inclusive, so there is one failure more than the
         // threshold: for a threshold of 5, six failures.
         for (int i = 0; i <= settings.LoginFailedThreshold; i++) Assert.True(helper.IncrementFailedCounter(eh, Load()));
         Assert.Equal(settings.LoginFailedThreshold + 1, Load().LoginFailed);
         // Locked out even with the right password.
         Assert.Equal(AccountStatus.LockoutPeriod, helper.GetAccountStatus(Load(), Password, settings));
+        Assert.True(helper.ResetFailedCounter(eh, Load()));
+        // The reset brings the counter back to zero, and a wrong password is then reported as
+        // such again instead of as a lock-out.
+        Assert.Equal(0, Load().LoginFailed);
+        Assert.Equal(AccountStatus.InvalidPassword, helper.GetAccountStatus(Load(), "Secr3t!pasS", settings));
+        // A single failure is well below the threshold, so the right password still works; the
+        // counter is reset again before 2FA is set up.
+        Assert.True(helper.IncrementFailedCounter(eh, Load()));
+        Assert.Equal(1, Load().LoginFailed);
+        Assert.Equal(AccountStatus.OK, helper.GetAccountStatus(Load(), Password, settings));
         Assert.True(helper.ResetFailedCounter(eh, Load()));
         Assert.Equal(AccountStatus.OK, helper.GetAccountStatus(Load(), Password, settings));
 
@@ -72,9 +90,12 @@
         // Adding 500000 modulo 1000000 always gives a different six-digit code, with leading zeros
         // kept: 123456 becomes 623456.
         Assert.False(stored.Verification(((int.Parse(totp.CodeCalculation()) + 500000) % 1000000).ToString("000000")));
+        // The right code with its last digit cut off is not a six-digit code and never matches.
+        Assert.False(stored.Verification(totp.CodeCalculation()[..5]));
         Assert.StartsWith("otpauth://totp/", stored.OTPUri("signin@test.local", "test"));
-        // Passing null turns 2FA off, so the status goes back to OK.
+        // Passing null turns 2FA off, so the status goes back to OK and no secret stays behind.
         Assert.True(helper.Set2Fa(rc, null));
+        Assert.True(string.IsNullOrEmpty(Load().Secret2Fa));
         Assert.Equal(AccountStatus.OK, helper.GetAccountStatus(Load(), Password, settings));
     }
 
@@ -100,8 +121,18 @@
 
         var before = helper.GetAccount(eh, account.Id.Value);
         // Assert.Throws needs exactly Exception, not a subclass, for a password that breaks the
-        // rules.
+        // rules: too short, blank, or missing a kind of character.
         Assert.Throws<Exception>(() => helper.SetPassword(account, "Sh1!x"));
+        Assert.Throws<Exception>(() => helper.SetPassword(account, ""));
+        Assert.Throws<Exception>(() => helper.SetPassword(account, "   "));
+        Assert.Throws<Exception>(() => helper.SetPassword(account, "abcdefgh1!"));
+        // A rejected password leaves the stored one alone: the salt is the same, the old password
+        // still validates and none of the rejected ones do.
+        var unchanged = helper.GetAccount(eh, account.Id.Value);
+        Assert.Equal(before.Salt, unchanged.Salt);
+        Assert.True(helper.AccountPasswordHelper.ValidatePassword(unchanged, Password));
+        Assert.False(helper.AccountPasswordHelper.ValidatePassword(unchanged, "Sh1!x"));
+        Assert.False(helper.AccountPasswordHelper.ValidatePassword(unchanged, "abcdefgh1!"));
         Assert.True(helper.SetPassword(account, "An0ther!pass"));
         var after = helper.GetAccount(eh, account.Id.Value);
         // A changed password also gets a new salt.
@@ -115,12 +146,25 @@
         Assert.Equal([1], site.Services.GetRequiredService<Authentication.ICmsAuthorizationContextService>().Save(rc, group).Roles);
     }
 
-    // The password rules: empty, too short, missing a kind of character, on the block list
+    // The password rules: empty, too short, missing a kind of character, on the block list.
+    // Each kind of character is left out once on its own, so no single rule goes unchecked.
     [Theory]
+    // Blank in any form counts as empty, not as too short.
+    [InlineData("", PasswordValidation.Empty)]
     [InlineData("   ", PasswordValidation.Empty)]
+    [InlineData("\t\n", PasswordValidation.Empty)]
+    // Short, even with every kind of character present.
     [InlineData("Ab1!", PasswordValidation.TooShort)]
+    [InlineData("Sh1!x", PasswordValidation.TooShort)]
+    // Long enough, but one kind missing: upper case, lower case, digit, symbol.
     [InlineData("abcdefgh1!", PasswordValidation.RequirementsNotMet)]
+    [InlineData("ABCDEFGH1!", PasswordValidation.RequirementsNotMet)]
+    [InlineData("Abcdefghi!", PasswordValidation.RequirementsNotMet)]
+    [InlineData("Abcdefgh12", PasswordValidation.RequirementsNotMet)]
+    // Every kind present, including the passwords the other tests rely on.
     [InlineData("Abcdefgh1!", PasswordValidation.OK)]
+    [InlineData("Secr3t!pass", PasswordValidation.OK)]
+    [InlineData("An0ther!pass", PasswordValidation.OK)]
     public void PasswordRequirements(string password, PasswordValidation expected)
         => Assert.Equal(expected, site.Services.GetRequiredService<AccountPasswordHelper>().ValidatePasswordRequirements(password));
 }
